Updating a label rewrites the form in full view of the user. The handler that runs before an update says outright that, unlike add and delete, it does not freeze the form, and the handler that runs after the update writes the document back without a freeze either. On a label with many fields the user may see partial values and flicker. Updating should be as quiet as adding or deleting. The form must be usable again after every outcome, whether the update is accepted, refused or fails, and the existing error messages and cancellation must stay the same.

The update of a label is split over two handlers. OnFormDataUpdateBefore stores the form in tempForm, creates a document in tempUdo, fills it with LoadFromForm and then calls LoadToFormBeforeUpdate. OnFormDataUpdateAfter takes the same two fields and calls LoadToForm. Neither of them calls Freeze, and the summary of the first one states this as a difference from add and delete.

The need follows from those calls. LoadToForm writes the document back to the form, and LoadToFormBeforeUpdate, judging by its name and its form argument, probably writes to it as well. Without a freeze, SAPbouiCOM is free to redraw the form while the values are being set. The user can then see an intermediate state, and each redraw costs time. I have no measurement of how strong the effect is, but add and delete already avoid it, so I see no reason for update to be the exception.

The main design question is how long the freeze should last. Since tempForm is shared, I could freeze in OnFormDataUpdateBefore and unfreeze in OnFormDataUpdateAfter, which would also cover the save itself. I reject that, because the before handler can cancel the update with SetBubbleEvent(false), and the after handler then probably never runs. The user would be left with a frozen form. Each handler therefore gets its own Freeze(true) and its own Freeze(false), and the form is live again between the two events.

Inside each handler I keep the existing outer try and catch, and put an inner try with a finally around the document work. The finally runs on the accepted path, on the refused path and when something throws. Freeze(true) stands just before the inner try, so that Freeze(false) is only attempted after a freeze that succeeded. It also stands inside the outer try, so an exception from Freeze itself is reported like any other failure. In the before handler it therefore cancels the update too.

Take a label that LoadToFormBeforeUpdate refuses, with an ErrorDescription of "Name is missing". Under the present lines the update error message is displayed with that text and SetBubbleEvent(false) is called, with no freeze around any of it. Under the new lines the message and the cancellation are the same, but the form receives Freeze(true) before the document is created and Freeze(false) after the refusal has been handled. The message goes out through StatusBarTools while the form is still frozen. That should not matter, because the status bar is not part of the form, but it is worth a look in the running client.

Now suppose LoadFromForm throws an exception with the message "Bad value". Today the catch displays the update error with "Bad value" and cancels. With the inner finally, Freeze(false) runs first, and the same catch then displays the same text and cancels. One corner differs: if Freeze(false) throws as well, its exception replaces the first one and its message is displayed instead. I accept that, because the update is still cancelled and a form that cannot be unfrozen is probably already unusable.

In OnFormDataUpdateAfter, a missing document or form still ends in the catch and is only displayed as an update error. If tempForm is null, the failure now comes from the Freeze call instead of from LoadToForm, but it is handled in the same place. The order in which tempForm and tempUdo are assigned in the before handler does not change, so the after handler works with the same values as today. Two comments have to follow the code: the summary that denies the freeze becomes false, and the file header should say that no freeze carries over between the two update handlers.

A test should use a fake form that records its Freeze calls. For an accepted label, a refused label and a document that throws in LoadFromForm, the before handler should record exactly true and then false. The after handler should do the same both when LoadToForm succeeds and when it throws. The refused and throwing cases should also pin down that SetBubbleEvent(false) is still called in the before handler and that the displayed text is unchanged.

@@ -4,7 +4,8 @@
  * fills it from the form, and then either validates it or writes it back to the form. A
  * before-handler that fails shows a status-bar error and calls SetBubbleEvent(false) to stop the
  * action. The update pair shares tempForm and tempUdo, so OnFormDataUpdateBefore must run before
- * OnFormDataUpdateAfter.
+ * OnFormDataUpdateAfter. Each of the two freezes the form only while it runs, so no freeze carries
+ * over from one to the other.
  */
 using CylaLia.Core.UI.Attributes;
 using CylaLia.Core.UI.Events;
@@ -89,7 +90,8 @@
     }
 
     /// <summary>
-    /// Unlike add and delete, this handler does not freeze the form.
+    /// Runs before a changed label is saved. As with add and delete, the form stays frozen while the
+    /// document is built and checked. It is unfrozen again before this handler returns.
     /// </summary>
     public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
     {
@@ -98,12 +100,22 @@
         // Stores the form and document in fields so OnFormDataUpdateAfter can write the same
         // document back after the update. A failure in this method cancels the update.
         tempForm = businessObjectInfo.CurrentForm;
-        tempUdo = global::CylaLia.ProcessForce.API.Core.Factory.UdoFactoryClass.CreateDocument(string.Empty, global::CylaLia.ProcessForce.API.Core.ObjectTypes.ptCustomLabel) as global::CylaLia.ProcessForce.API.Documents.Label.ILabel;
-        (tempUdo as global::CylaLia.ProcessForce.API.Core.UIUDOBean).LoadFromForm(tempForm);
-        if (!(tempUdo as global::CylaLia.ProcessForce.API.Core.UIUDOBean).LoadToFormBeforeUpdate(tempForm))
-        {
-          global::CylaLia.Core.UI.Tools.StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", new object[] { tempUdo.ErrorDescription });
-          SetBubbleEvent(false);
+        tempForm.Freeze(true);
+        try
+        {
+          tempUdo = global::CylaLia.ProcessForce.API.Core.Factory.UdoFactoryClass.CreateDocument(string.Empty, global::CylaLia.ProcessForce.API.Core.ObjectTypes.ptCustomLabel) as global::CylaLia.ProcessForce.API.Documents.Label.ILabel;
+          (tempUdo as global::CylaLia.ProcessForce.API.Core.UIUDOBean).LoadFromForm(tempForm);
+          if (!(tempUdo as global::CylaLia.ProcessForce.API.Core.UIUDOBean).LoadToFormBeforeUpdate(tempForm))
+          {
+            global::CylaLia.Core.UI.Tools.StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", new object[] { tempUdo.ErrorDescription });
+            SetBubbleEvent(false);
+          }
+        }
+        finally
+        {
+          // Unfreezes here and not in OnFormDataUpdateAfter, because a cancelled update may never
+          // reach that handler.
+          tempForm.Freeze(false);
         }
       }
       catch (Exception ex)
@@ -122,7 +134,17 @@
     {
       try
       {
-        (tempUdo as global::CylaLia.ProcessForce.API.Core.UIUDOBean).LoadToForm(tempForm);
+        // The form stays frozen while the document is written back, and is unfrozen even if that
+        // fails.
+        tempForm.Freeze(true);
+        try
+        {
+          (tempUdo as global::CylaLia.ProcessForce.API.Core.UIUDOBean).LoadToForm(tempForm);
+        }
+        finally
+        {
+          tempForm.Freeze(false);
+        }
 
       }
       catch (Exception ex)
